Single-image and multi-view modelling jobs follow the same steps, yet each form carries its own copy of the query request and of the reply handling for submissions and queries. Any correction has to be made twice, and the copies can drift apart. Both forms should share one behaviour for queries and one for submission replies. Results, error texts, trace texts and requests must stay as they are for callers that pass a callback. The callback is declared optional, so a submission or query made without one should finish quietly instead of throwing.

The job client has two forms of the same work, one for a single image and one for several views. At the moment each form spells out its own reply handling. The callback in `run` and the callback in `runMulti` do the same things in the same order: trace the raw reply, test the `code` field, and hand over either `GetMsgData(resp)` or a fresh error object. The only real difference between them is the name in the trace text.

The two queries are closer still. `queryMulti` builds a dictionary with `id`, adds `token` when the user info holds a non-empty one, posts it, and then treats the reply just as `query` does. Apart from comments, what separates the two methods is the path, `/trellis_query` against `/trellis_multi_query`. Everything else is a second copy that someone has to remember whenever the first one changes.

There is already an inconsistency inside these copies. `responseEvent` defaults to null in the query signature, and the failure branch of both uploads respects that with `?.Invoke`. The success branch of both uploads uses a plain `Invoke`, and so do both branches of both queries. Leaving out an argument that is declared optional therefore works only when an upload fails, which is backwards.

Take a submission through `run` with no callback, where the server answers with `code` equal to 1. Today the raw reply is traced, the test passes as success, and `responseEvent.Invoke` throws a NullReferenceException inside the upload callback. If `code` is 0 instead, an error object is built and quietly dropped. Under the shared handler both replies are traced and neither throws.

Now take a query for task `"abc"` with a callback, where the reply has `code` 0 and `msg` `"busy"`. Today the reply is marked with `isError = true`, its `ErrorInfo` becomes `"busy"`, and that same object goes through `GetMsgData` to the caller. The new body makes the same two assignments and the same final call, so the caller receives the same thing. With `code` 1 the assignments are skipped and only the final call runs.

I want one method for the whole query and one for the end of a submission. For queries, `postQuery` takes the path and the task id, and the existing body of `query` simply becomes its body. `query` and `queryMulti` each shrink to a single call that names their own path. Nothing about the posted fields needs to move, because the dictionary is already built there and already ends with the token assignment.

Submissions get a narrower helper. `run` calls `UploadFile` with one path under `input_image`, while `runMulti` calls `UploadFiles` with its list. Folding those into one method would mean either a flag or sending a single image through the list upload, and I cannot assume that the server treats the two alike. So each method keeps its own upload call, and only the reply goes to `deliverSubmitReply`, with a label for the trace text.

I also consider a single handler for all four replies, and decide against it. A failed submission hands over a new object that carries only the result of `GetErrorInfo()`. A failed query keeps the original object, takes its text from `msg`, and passes it through `GetMsgData`. A caller may depend on either form, so merging them would change what someone receives. Two handlers, one per kind of request, keep that difference deliberate and easy to see.

The trace text deserves care because it is assembled from parts now. The labels are `FalTrellis run` and `FalTrellis Multi run`, and the helper adds the space, the word and the colon that follow today. The resulting strings match the current ones character for character, so anyone searching a log for them still finds them.

There is a third place that builds an error object by hand: the early rejection in `runMulti` when the list is null or holds fewer than two paths. It makes the same three-step object as the failed submission. I give that construction to `errorReply`, which takes the message and returns the object. The message stays as written, the callback is still optional there, and the method still returns before any upload.

With the null-conditional call, `GetMsgData` is not evaluated when there is no callback, since C# skips the arguments along with the invocation. Nobody would receive its result, so I see no loss in that. It probably only unwraps the reply, but I would still check in `APIBase` that it has no side effect worth keeping. The trace call sits before the branch, so a submission is logged whether or not anyone listens.

The public surface has to hold still. The agent skill and both modelling panels pass lambdas to these methods, and the service tests hand `queryMulti` over as a method group, so its parameters must keep their present order and types. All of the new methods are private. I pass replies into the helper from a lambda instead of returning a delegate from it, so nothing new is assumed about the parameter type that the upload methods expect.

One comment would otherwise be lost. The note in `queryMulti` that the token goes out as a posted field, unlike in the uploads, is still true and still useful, so I carry it to the description of `postQuery`, where it now covers both queries. The remarks about forwarding only the error text and about reading `msg` also move along with the code they explain.

A test should pin the pairs against each other. For the same reply, `run` and `runMulti` should deliver equal results, and so should `query` and `queryMulti`, for `code` 1 and for some other value. It should also check that each query posts to its own path, since swapping the two strings is the easiest mistake to make here. Finally, all four methods should complete without an exception when the callback is omitted, and a list with one path should still produce the local error.

@@ -39,23 +39,21 @@
             }
             httpUtils.UploadFile(endpoint, "input_image", img_file, (ResponseData resp) =>
             {
-                Trace.WriteLine("FalTrellis run 响应: " + resp.RawData);
-                // Any "code" other than 1 counts as failure here.
-                if (!resp.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
-                {
-                    responseEvent.Invoke(GetMsgData(resp));
-                    return;
-                }
-                // Only the error text is forwarded; the raw reply goes only to the trace log
-                // above.
-                ResponseData errData = new ResponseData();
-                errData.isError = true;
-                errData.ErrorInfo = resp.GetErrorInfo();
-                responseEvent?.Invoke(errData);
+                deliverSubmitReply("FalTrellis run", resp, responseEvent);
             });
         }
 
+        /// <summary>
+        /// 查询单图建模任务
+        /// </summary>
         public void query(string task_id, HttpUtils.ResponseEvent responseEvent = null)
+        {
+            postQuery("/trellis_query", task_id, responseEvent);
+        }
+
+        // Shared by query and queryMulti, which differ only in the endpoint. The token is sent as
+        // a posted field, unlike the uploads, which carry it in the URL.
+        private void postQuery(string endpoint, string task_id, HttpUtils.ResponseEvent responseEvent)
         {
             Dictionary<string, string> depDict = new Dictionary<string, string>
             {
@@ -67,18 +65,16 @@
                 depDict["token"] = Config.get().UserBaseInfo.Token;
             }
 
-            httpUtils.Post("/trellis_query", depDict, (ResponseData responseData) =>
+            httpUtils.Post(endpoint, depDict, (ResponseData responseData) =>
             {
-                if (!responseData.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
+                if (responseData.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
                 {
-                    responseEvent.Invoke(GetMsgData(responseData));
-                    return;
+                    // The error text is taken from the server's "msg" field, and the same object
+                    // is still passed through GetMsgData.
+                    responseData.isError = true;
+                    responseData.ErrorInfo = responseData.GetString("msg");
                 }
-                // The error text is taken from the server's "msg" field, and the same object is
-                // still passed through GetMsgData.
-                responseData.isError = true;
-                responseData.ErrorInfo = responseData.GetString("msg");
-                responseEvent.Invoke(GetMsgData(responseData));
+                responseEvent?.Invoke(GetMsgData(responseData));
             });
         }
 
@@ -102,10 +98,7 @@
             // error and nothing is uploaded.
             if (img_files == null || img_files.Count < 2)
             {
-                ResponseData errData = new ResponseData();
-                errData.isError = true;
-                errData.ErrorInfo = "多视图建模至少需要2张图片";
-                responseEvent?.Invoke(errData);
+                responseEvent?.Invoke(errorReply("多视图建模至少需要2张图片"));
                 return;
             }
             string endpoint = "/trellis_multi_run";
@@ -116,17 +109,7 @@
             // Every path is sent under the one field name "input_images", in list order.
             httpUtils.UploadFiles(endpoint, "input_images", img_files, (ResponseData resp) =>
             {
-                Trace.WriteLine("FalTrellis Multi run 响应: " + resp.RawData);
-                if (!resp.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
-                {
-                    responseEvent.Invoke(GetMsgData(resp));
-                    return;
-                }
-                ResponseData errData = new ResponseData();
-                errData.isError = true;
-                errData.ErrorInfo = resp.GetErrorInfo();
-                // On failure the caller receives just the error text, not the raw response.
-                responseEvent?.Invoke(errData);
+                deliverSubmitReply("FalTrellis Multi run", resp, responseEvent);
             });
         }
 
@@ -135,30 +118,31 @@
         /// </summary>
         public void queryMulti(string task_id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            Dictionary<string, string> depDict = new Dictionary<string, string>
+            postQuery("/trellis_multi_query", task_id, responseEvent);
+        }
+
+        // Shared end of run and runMulti; label only marks the trace line.
+        private void deliverSubmitReply(string label, ResponseData resp, HttpUtils.ResponseEvent responseEvent)
+        {
+            Trace.WriteLine(label + " 响应: " + resp.RawData);
+            // Any "code" other than 1 counts as failure here.
+            if (resp.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
             {
-                { "id", task_id }
-            };
+                // Only the error text is forwarded; the raw reply goes only to the trace log
+                // above.
+                responseEvent?.Invoke(errorReply(resp.GetErrorInfo()));
+                return;
+            }
+            responseEvent?.Invoke(GetMsgData(resp));
+        }
 
-            if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
-            {
-                // Sent as a posted field, unlike the uploads, which carry the token in the URL.
-                depDict["token"] = Config.get().UserBaseInfo.Token;
-            }
-
-            httpUtils.Post("/trellis_multi_query", depDict, (ResponseData responseData) =>
-            {
-                if (!responseData.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
-                {
-                    responseEvent.Invoke(GetMsgData(responseData));
-                    return;
-                }
-                // A failed multi-view query reports the server's "msg" text through GetMsgData,
-                // the same way the single-image query does.
-                responseData.isError = true;
-                responseData.ErrorInfo = responseData.GetString("msg");
-                responseEvent.Invoke(GetMsgData(responseData));
-            });
+        // A fresh error response that carries nothing but the given text.
+        private static ResponseData errorReply(string message)
+        {
+            ResponseData errData = new ResponseData();
+            errData.isError = true;
+            errData.ErrorInfo = message;
+            return errData;
         }
     }
 }
